A multiple-text-values cell falls out of step with its own list of strings. When Keys is replaced, the default display text can still show the old strings, and SelectedOption can name a string the new list does not hold. The text also loses a blank line wherever an earlier string equals the last one.

The text should always reflect the current Keys, with a blank line between every two strings. A choice missing from a new list should give way to its first string, or to empty text if there is none. Listeners should hear of that change, and none should be left with an outdated choice.

Keys is a settable property, and two other things in this cell depend on it: the joined text from GetDefaultDisplayValue and the choice in SelectedOption. The constructor puts all three in agreement once. After that the Keys setter stores the array and raises PropertyChanged for Keys, and nothing more. So the cell is right when it is built and can be wrong from the first replacement of its list onwards.

The text goes stale because of _defaultDisplayValue. Once that field holds a non-empty string, GetDefaultDisplayValue returns it without looking at Keys again. If Keys is a and b and the text has been asked for, the field holds a, two line breaks, b. Assigning c and d to Keys leaves that answer in place for as long as the cell lives. If nobody asked for the text before the replacement, the result is correct, so the outcome depends on when the first read happens.

The same method has a second fault. It decides whether to put a separator after an item by comparing the item with Keys.LastOrDefault(), which is a test on value and not on position. With Scratch, Dent, Scratch, the first item equals the last one and gets no separator, so the result is ScratchDent, two line breaks, Scratch. Joining with a separator gives Scratch, Dent and Scratch with two line breaks between each pair, which is what the comment in that loop promises.

For the text I prefer to drop the remembered string altogether instead of clearing it in the Keys setter. Clearing would work, but it keeps a second copy of something that follows entirely from Keys, and each later way of changing the list would have to remember it. Joining a list of report strings is cheap, and an empty result is already rebuilt on every call today. string.Join treats a null item as empty text, just as the interpolation does, and the fallback to an empty array for null Keys stays, so a null or empty list still gives empty text. One small difference follows from the position rule: a list of two empty strings gives two line breaks, where today it gives nothing.

For the choice, the constructor already states the rule: the first string, or an empty string when the list is null or empty. I want the setter to use the same rule when the present choice is not in the new list, so the expression moves into a small static helper that both call. A choice the new list still holds must survive, because replacing a and b with b and c is no reason to discard the user's b. With b chosen and c and d assigned, SelectedOption is b today and becomes c.

This rule also covers values that were never in the list. If some code sets SelectedOption to a text outside Keys, or to null, that value stays until the next replacement of Keys and then gives way to the first string. I considered sparing such values, but it would mean remembering the old list to tell the cases apart, and a selector showing something it does not offer is the very state I am trying to end. Whether any caller relies on such a value across a replacement still has to be checked.

Order inside the setter matters. The new array is stored and announced first, and only then is the choice checked. A listener that reads Keys while handling KeySelected therefore sees the list its new key comes from. Going through the SelectedOption property, and not its backing field, means listeners and PropertyChanged subscribers learn of the move exactly as they do for a user's choice.

That makes an existing weakness in the SelectedOption setter easier to reach. It stores the value and then calls KeySelected on each listener with the value it was given. If the first listener reacts by changing the choice again, the inner assignment tells everyone the newer key, and then the outer loop carries on and tells the remaining listeners the older one. With two listeners, a move to b, and the first one setting c, the second hears c and then b, while SelectedOption is c. Once replacing Keys can move the choice, a listener that only swaps the list would trigger the same thing.

So the loop should stop as soon as the stored key no longer matches the value it is announcing. The inner assignment has by then told every listener and raised PropertyChanged, so returning at that point loses nothing; subscribers get one SelectedOption notification for the final key and not a second one. In the example the second listener hears only c. The nested inequality check there can go too, since the ordinal comparison above it has already returned for equal strings. Listeners still hear before PropertyChanged is raised.

Construction must come out the same. The factory builds this cell directly from a CarReportMultipleTextValuesCell, and the constructor signature is untouched. Assigning a non-null Values now usually settles the choice inside the setter, but a null Values equals the initial null Keys and returns early, so the constructor keeps its own assignment to reach the empty string. No listener is registered by then. Assigning the same array instance again is still ignored, so strings altered in place do not move the choice, though the text does pick them up.

Tests should pin the repeated-string text, the text after a replacement that follows a first read, a surviving choice, a fallback to the first string with one KeySelected call, and a fallback to empty text for null or empty Keys. One more should use two listeners where the first swaps Keys, and assert that the last key the second hears equals SelectedOption. What remains to be checked is the base class: it probably exposes the default text through a property of its own, and whether a bound view rereads that when Keys changes is decided there.

@@ -2,7 +2,9 @@
  * Wraps a domain cell that holds a plain list of strings as a selectable item: Keys holds the
  * strings and SelectedOption is the chosen one. Each change of choice is passed to every
  * registered listener, which is how a containing cell can react to this selector. Its default
- * display value is all the strings joined by blank lines.
+ * display value is all the strings joined by blank lines. Both follow Keys: the text is built
+ * from the current strings, and a choice that a new list does not hold gives way to its first
+ * string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,36 +17,31 @@
     internal class CarReportSectionMultipleTextValuesCell : CarReportSectionCell,
         ICarReportSectionMultipleTextValuesCell
     {
-        private string _defaultDisplayValue;
+        private const string DisplayValueSeparator = "\n\n";
 
         public CarReportSectionMultipleTextValuesCell(CarReportMultipleTextValuesCell carReportMultipleTextValuesCell)
             : base(carReportMultipleTextValuesCell)
         {
             Keys = carReportMultipleTextValuesCell.Values;
             // The first string becomes the starting choice, or an empty string when the list is
-            // null or empty; no listener is registered yet at this point.
-            SelectedOption = Keys != null && Keys.Any() ? Keys[0] : string.Empty;
+            // null or empty; no listener is registered yet at this point. The setter of Keys
+            // returns early for a null list, so the choice has to be made here as well.
+            SelectedOption = GetStartingOption(Keys);
         }
 
         protected override string GetDefaultDisplayValue()
         {
-            // The joined text is cached only once it is non-empty. An empty result is rebuilt on
-            // every call, and a non-empty cached text is returned even if Keys is later replaced.
-            if (!string.IsNullOrEmpty(_defaultDisplayValue))
-            {
-                return _defaultDisplayValue;
-            }
+            // Built on every call, so the text always matches the current Keys.
+            // Example: Keys a, b, a become a, blank line, b, blank line, a, with two line
+            // breaks between items and none after the last, even when strings repeat.
+            return string.Join(DisplayValueSeparator, Keys ?? new string[0]);
+        }
 
-            _defaultDisplayValue = string.Empty;
-            foreach (var item in Keys ?? new string[0])
-            {
-                // Example: Keys a, b, c become a, blank line, b, blank line, c, with two line
-                // breaks between items and none after the last.
-                var suffix = item == Keys.LastOrDefault() ? string.Empty : "\n\n";
-                _defaultDisplayValue += $"{item}{suffix}";
-            }
-
-            return _defaultDisplayValue;
+        // The choice a list starts with: its first string, or an empty string when the list is
+        // null or empty.
+        private static string GetStartingOption(string[] keys)
+        {
+            return keys != null && keys.Any() ? keys[0] : string.Empty;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -58,6 +55,13 @@
                 if (Equals(Keys, value)) return;
                 _keys = value;
                 RaisePropertyChanged(() => Keys);
+
+                // A choice that the new list still holds is kept. Any other one is replaced
+                // through the property, so listeners hear of it and already see the new Keys.
+                if (Keys == null || !Keys.Contains(SelectedOption))
+                {
+                    SelectedOption = GetStartingOption(Keys);
+                }
             }
         }
 
@@ -98,14 +102,18 @@
             set
             {
                 if (string.Equals(_selectedKey, value, System.StringComparison.Ordinal)) return;
-                if (_selectedKey != value)
+                _selectedKey = value;
+                // Here listeners are told before PropertyChanged is raised for SelectedOption.
+                // The new key is already stored, so a listener reading SelectedOption sees it.
+                foreach (var listener in Listeners)
                 {
-                    _selectedKey = value;
-                    // Here listeners are told before PropertyChanged is raised for SelectedOption.
-                    // The new key is already stored, so a listener reading SelectedOption sees it.
-                    Listeners.ForEach(l => l.KeySelected(value, this));
-                    RaisePropertyChanged(() => SelectedOption);
+                    listener.KeySelected(value, this);
+                    // A listener may change the choice again, directly or by replacing Keys.
+                    // Everyone has then been told the newer key, so the older one must not follow.
+                    if (!string.Equals(_selectedKey, value, System.StringComparison.Ordinal)) return;
                 }
+
+                RaisePropertyChanged(() => SelectedOption);
             }
         }
     }
